Three tests quit the game and then look at the stats it uploads, but they do not agree on what to wait for. The options menu test searches the uploads straight after Escape, so a late upload fails it for no real reason. The win rules test only checks that no big-win stat was sent, so it also passes when nothing was uploaded at all. Every test that quits should confirm that the game has quit, allow the uploads the same time to arrive, and know that stats did come before judging what they hold.

Three tests end by pressing Escape and reading `run.Server.StatUploads`, and each does it in its own way. The advert test presses Escape, asserts `run.HasQuit`, sleeps for a second and then looks for `ror_playtime`. The win rules test presses Escape and sleeps, but never asks whether the game quit. The options test sends Escape as the last command of a longer script and searches the uploads on the very next statement, relying on its comment that quitting sends the stats at once.

Sending at once is not the same as having arrived. The advert test's own comment says a second passes before the uploads are searched, which suggests that the server probably records them a little after the program has gone. If so, the options test is a race: it passes when the upload beats the assertion and fails otherwise, and that failure would point at the sound switch or the page turns when neither is at fault.

The win rules test has the opposite weakness. Its last check is that no upload carries `ROR_BigWin`, and an empty collection satisfies that perfectly. If Escape stopped quitting the game, or the upload broke, or it took longer than the second allowed, the test would still be green while showing nothing about the big-win rule. An absence check needs some evidence that the thing being searched is there.

Take two cases. Suppose the options upload lands 200 milliseconds after Escape: today the search for `ROR_sound_off` runs on an empty collection and fails, whereas with the one-second sleep in front of it the upload is there and the search succeeds. Now suppose quitting uploads nothing in the win rules test: today `Assert.DoesNotContain` goes through zero uploads and passes, whereas with the playtime required first the test fails on the missing `ror_playtime`, which is the true cause.

I could add a sleep to the options test and an extra assertion to the win rules test and stop there. That leaves three copies of one sequence, and the gaps are where the copies differ. A single `Quit` helper that presses Escape, asserts `HasQuit`, sleeps and requires the playtime keeps them together. It takes the full sequence the advert test already has, so that test keeps every check it makes now. A small companion, `AssertStatSent`, holds the search for a key under game id 112, since the helper and both options assertions need the same one.

I also consider polling until the playtime appears instead of sleeping a fixed second. That would be quicker, but the stats may be split over several uploads, and a poll that stops at the playtime could return before the one with `ROR_options_next`. For the absence check it would be worse, because a late `ROR_BigWin` could slip in after the poll ends. The fixed second is what two of the tests already use, so I keep it. It remains a time limit, not a guarantee, but a playtime upload that misses it now shows up as a failure in all three tests.

The absence check must not become narrower on the way. Today it looks at every upload whatever its `GameId`, while the positive checks insist on "112". I leave the negative one as it is, so a big-win stat sent under another id is still caught. In the options test, Escape moves out of the script that closes the panel, but the order stays the same: close the options, wait two seconds, then quit. Its comment about the stats going at once has to change, since the test no longer leans on that.

One assumption needs checking when the tests run: that the playtime is sent on every quit, not only after the ten presses of the advert test. A playtime stat is probably sent whatever was played, and the options test already expects other stats under the same id. What the tests should pin down is that each quit really ends the program, that its playtime reaches the server, and that only then is a stat judged present or absent.

@@ -81,6 +81,25 @@
                 Regex.IsMatch(shown, "Reel" + reel + "/Strip" + strip + "/Row" + (row + 1) + @" \[image symbol" + rows[row] + @"( win)?\]")));
         }
 
+        /// <summary>Checks that the game has uploaded a stat with this key.</summary>
+        static void AssertStatSent(ProgramRun run, string key)
+        {
+            Assert.Contains(run.Server.StatUploads, u => u.GameId == "112" && u.Stats.Any(s => s.Key == key));
+        }
+
+        /// <summary>Quits with Escape and waits for the stats, so that the uploads can be searched for what is and is not there.</summary>
+        static void Quit(ProgramRun run)
+        {
+            run.Do("key Escape");
+            Assert.True(run.HasQuit);
+            // A second passes before the uploads are searched, as they may arrive after the game
+            // has quit.
+            run.Do("sleep 1");
+            // The playtime goes with every quit. Without it nothing has arrived, and a check that
+            // some other stat is absent would pass on no uploads at all.
+            AssertStatSent(run, "ror_playtime");
+        }
+
         static int Count(ProgramRun run, string filter, string text)
         {
             // The text is escaped so that brackets such as [image card] match literally.
@@ -304,11 +323,12 @@
                 // Three pages back return to page 1, which holds the sound switch.
                 run.Do("click PreviousPage\nclick PreviousPage\nclick PreviousPage\nwait 1");
                 Assert.Contains("Page1/SoundButton", run.Show("OptionsPanel"));
-                // Quitting sends the stats at once
-                run.Do("click OptionsClose\nwait 2\nkey Escape");
-                // The upload records the switch and the page turns made in this test.
-                Assert.Contains(run.Server.StatUploads, u => u.GameId == "112" && u.Stats.Any(s => s.Key == "ROR_sound_off"));
-                Assert.Contains(run.Server.StatUploads, u => u.GameId == "112" && u.Stats.Any(s => s.Key == "ROR_options_next"));
+                run.Do("click OptionsClose\nwait 2");
+                // Quitting sends the stats, which Quit gives time to arrive.
+                Quit(run);
+                // The uploads record the switch and the page turns made in this test.
+                AssertStatSent(run, "ROR_sound_off");
+                AssertStatSent(run, "ROR_options_next");
             }
         }
 
@@ -386,12 +406,8 @@
                 run.Do("click GameAdClose");
                 Assert.Equal("", run.Show("GameAd"));
 
-                // Escape quits the game.
-                run.Do("key Escape");
-                Assert.True(run.HasQuit);
-                // A second passes before the uploads are searched for the playtime stat.
-                run.Do("sleep 1");
-                Assert.Contains(run.Server.StatUploads, u => u.GameId == "112" && u.Stats.Any(s => s.Key == "ror_playtime"));
+                // Escape quits the game, and Quit checks that the playtime stat was uploaded.
+                Quit(run);
             }
         }
 
@@ -410,7 +426,9 @@
                 // Nine seconds on there is no big-win advert, and quitting uploads no ROR_BigWin
                 // stat.
                 Assert.DoesNotContain(run.Server.AdRequests, a => a.Event == "2451198E-F92A-4A82-9051-0BCB278ACE7D");
-                run.Do("key Escape\nsleep 1");
+                // Quit fails when no stats arrive, so the search below has uploads to look through.
+                // It takes in every upload, whatever its game id.
+                Quit(run);
                 Assert.DoesNotContain(run.Server.StatUploads, u => u.Stats.Any(s => s.Key == "ROR_BigWin"));
             }
         }
